The embedded model check compares associations by role, type and multiplicity, but never looks at the association sets in the conceptual container. A model whose relationship has no set, or whose set is tied to the wrong entity set, should fail the test, because navigation depends on it.

On the class side, each EdmRelationship attribute becomes one Association fact: the relationship's full name plus role, entity type and multiplicity for both ends. On the model side, the lines that read the csdl container take only its EntitySet elements. An association also needs an AssociationSet in that container to bind its roles to concrete entity sets, and neither of these places produces a fact about that. If a hand edit drops or misdirects one, the association itself still matches, and the trouble probably surfaces only when something navigates the relationship.

The attribute names no set, but it does give the class at each end, and the context exposes a class's set as an ObjectSet property. That lets me derive the expected binding from the classes and keep the plain comparison of text facts, rather than write a separate check of the csdl against itself. I emit one fact per end instead of one per relationship. The order of the ends then doesn't matter, no sorting is needed, and a mismatch names the exact role.

Take a relationship NS.FK_A_B with role A on a class held in the set As, and role B on one held in Bs. Today the class side gives only an Association fact for it, and a container without the matching AssociationSet adds nothing to compare. With the change the classes also give "AssociationSet NS.FK_A_B A As" and "AssociationSet NS.FK_A_B B Bs". A missing set leaves both unmatched. A set whose A end points at Bs yields "AssociationSet NS.FK_A_B A Bs", which differs from the class fact.

A class with no ObjectSet property leaves the set name empty, so it cannot match an end that names a set. If a class had two such properties, only the first would count; I expect one per class, but that should be checked. The csdl must also spell out Role on each End, which the format allows to be omitted; both builds need checking for that.

@@ -98,6 +98,16 @@
                 yield return 关联(关系.RelationshipNamespaceName + "." + 关系.RelationshipName, new[] {
                     关系.Role1Name + ":" + 类型名(关系.Role1Type) + ":" + 重数(关系.Role1Multiplicity),
                     关系.Role2Name + ":" + 类型名(关系.Role2Type) + ":" + 重数(关系.Role2Multiplicity) });
+            // The attributes name no entity sets, so each end's set is the context's ObjectSet<T>
+            // property for the class in that role. One fact per end needs no ordering of the ends.
+            foreach (EdmRelationshipAttribute 关系 in 程序集.GetCustomAttributes(typeof(EdmRelationshipAttribute), false))
+                foreach (var 端 in new[] { new { 角色 = 关系.Role1Name, 类型 = 关系.Role1Type }, new { 角色 = 关系.Role2Name, 类型 = 关系.Role2Type } })
+                {
+                    var 集类型 = typeof(ObjectSet<>).MakeGenericType(端.类型);
+                    // A class without a set leaves the name empty, which matches no end in the csdl.
+                    yield return string.Format("AssociationSet {0}.{1} {2} {3}", 关系.RelationshipNamespaceName, 关系.RelationshipName, 端.角色,
+                        typeof(TorsaZoEntities).GetProperties().Where(p => p.PropertyType == 集类型).Select(p => p.Name).FirstOrDefault());
+                }
         }
 
         static string 重数(RelationshipMultiplicity 重)
@@ -117,6 +127,11 @@
             var 容器 = csdl.Element(c + "EntityContainer");
             foreach (var 集 in 容器.Elements(c + "EntitySet"))
                 yield return "EntitySet " + (string)容器.Attribute("Name") + "." + (string)集.Attribute("Name") + " " + (string)集.Attribute("EntityType");
+            // EF cannot navigate an association that no AssociationSet binds to entity sets. The
+            // set's own name is left out, since the classes do not carry it.
+            foreach (var 集 in 容器.Elements(c + "AssociationSet"))
+                foreach (var 端 in 集.Elements(c + "End"))
+                    yield return string.Format("AssociationSet {0} {1} {2}", (string)集.Attribute("Association"), (string)端.Attribute("Role"), (string)端.Attribute("EntitySet"));
             foreach (var 类型 in csdl.Elements(c + "EntityType"))
             {
                 foreach (var 属性 in 类型.Elements(c + "Property"))
